Mistakes in the combat resolution table are hard to track down. A malformed cell stops the load with an error that does not say which row or pairing is wrong. A row whose cell count differs from the header can load silently against the wrong defenders, and rows after a blank line vanish without a word. Make the loader report these problems with line numbers. A bad or surplus cell should still stop the load, always as a FormatException, even where another exception type is raised today. Count mismatches and skipped rows should only be warnings in the trace output, and valid tables must load as before.

The loader splits each row on semicolons with RemoveEmptyEntries and pairs values[i] with types[i] from the header. That is only sure to work when a row and the header have the same number of cells left after the split, and nothing checks that they do. When they do not, the result can be a range filed under the wrong defender or an index failure, and neither tells the person who edits the table where to look.

Take a header of "x;infantry;tank;air" and a row of "tank;50;;20-80". The empty cell disappears, so values holds three entries while types holds four, and the range 0.2 to 0.8 meant for air is stored under tank. Today that happens silently. With the new check the stored result is the same, but the trace carries a warning that line 2 has 3 cells but the header has 4, followed by the row text itself.

I keep that case a warning and do not make it an error. A row that merely leaves its last cells empty also comes out shorter than the header, yet every range it does contain is filed correctly. Such a table loads today, and refusing it would break data that works. Splitting without RemoveEmptyEntries would cure the shift itself, but it would also change which defender a range belongs to in existing tables. That is a rules change rather than better diagnostics, so I leave it alone.

A row that is too long is different. If the surplus cell is "-1", it is skipped before types[i] is touched, and that must go on working, so the new bounds check sits after the skip. Any other surplus cell ends in an IndexOutOfRangeException today, with no hint of the row. It becomes a FormatException that gives the line, the attacker and the cell. The count warning comes out first as well, which helps when the real fault is a header without its leading placeholder, because then every full row is one cell longer than the header.

Unreadable numbers come next. For the cell "20-x", the present code calls int.Parse on "x" and a FormatException escapes that knows nothing about the table. Under the new lines the message reads "Resolution table line 2, attacker 'tank', defender 'air': bound 'x' of damage range '20-x' is not a valid integer percentage." With that, the author of the table can go straight to the cell.

I split this between two levels. A small helper, parsePercent, knows the bound and the whole range text, and the row loop knows the line, attacker and defender. The loop catches the FormatException and throws a new one that adds the location and keeps the first as the inner exception. Passing line, attacker and defender down into parseDamageRange would work too, but it would burden a pure text parser with three arguments it needs only for failures.

The helper uses int.TryParse, which accepts the same text as the plain int.Parse call, so every bound that is readable today gives the same fraction after the division by 100.0f. The one visible difference is a number too large for an int: it raises an OverflowException now and will be a FormatException like any other bad cell. I think one exception type for a broken cell is easier to deal with, and the task asks for it. A cell such as "-5" still fails, because its minimum is the empty text before the separator, but the message now shows that.

The other silent case is the blank line that ends the loop. Whatever follows is never read, so a stray empty line in the middle of the table drops all later attackers. I keep the stop, since tables may rely on it, perhaps for trailing notes. After the loop I read on to the end of the data, count the lines that are not just whitespace, and warn only when there are any. A table that ends in a few empty lines therefore stays quiet. Line numbers count from the header as line 1, and the counter moves together with each read, so after the loop it points at the blank line.

For output I use Trace from System.Diagnostics, because it needs no new dependency and no change to the constructor. That matters, as GameApplication creates the loader with just Manifest.CombatTable when it registers it for "resolutionTable". Whether the game attaches a trace listener still has to be checked; the exceptions carry their details either way.

Tests should pin down that a well-formed table gives the same ranges and no warning, and that "20-x" and an oversized number both produce a FormatException with line, attacker and defender. They should also cover a surplus "-1", which still loads, against a surplus "50", which fails. For the warnings, a listener can confirm that the short row above is reported once, that rows behind a blank line are counted, and that trailing empty lines give nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GalsaNia.BW.Game.Core.Resources;
 
@@ -51,10 +52,17 @@
 			// types[i] to line up with values[i].
 			string[] types = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
 			line = reader.ReadLine();
+			// Line numbers in messages count from the header row, which is line 1.
+			int lineNumber = 2;
 			while (!string.IsNullOrEmpty(line))
 			{
 				// assing values
 				string[] values = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+				if (values.Length != types.Length)
+				{
+					Trace.TraceWarning("Resolution table line {0} has {1} cells but the header has {2}; damage ranges may belong to the wrong defenders: {3}",
+						lineNumber, values.Length, types.Length, line);
+				}
 
 				// read attackers type
 				string attacker = values[0];
@@ -67,14 +75,44 @@
 					// dictionary.
 					if (values[i] == "-1") continue;
 
+					if (i >= types.Length)
+					{
+						throw new FormatException(string.Format(
+							"Resolution table line {0}, attacker '{1}': cell '{2}' has no defender type in the header.",
+							lineNumber, attacker, values[i]));
+					}
+
 					// Cells may also collapse as empty entries, shifting later columns onto the
 					// wrong defender.
-					damageResults[types[i]] = parseDamageRange(values[i]);
+					try
+					{
+						damageResults[types[i]] = parseDamageRange(values[i]);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(
+							"Resolution table line {0}, attacker '{1}', defender '{2}': {3}",
+							lineNumber, attacker, types[i], ex.Message), ex);
+					}
 				}
 				_table.AddToResolutionTable(attacker, damageResults);
 
 				//read next line...
 				line = reader.ReadLine();
+				lineNumber++;
+			}
+
+			// a blank line ends the table, report rows behind it as they are not loaded
+			int ignoredRows = 0;
+			while (line != null)
+			{
+				if (line.Trim().Length > 0) ignoredRows++;
+				line = reader.ReadLine();
+			}
+			if (ignoredRows > 0)
+			{
+				Trace.TraceWarning("Resolution table line {0} is blank and ends the table; rows ignored after it: {1}",
+					lineNumber, ignoredRows);
 			}
 
 			return true;
@@ -92,14 +130,31 @@
 			int sep = text.IndexOf('-');
 			if (sep < 0)
 			{
-				float damage = int.Parse(text) / 100.0f;
+				float damage = parsePercent(text, text);
 				return new Weapon.DamageRange(damage, damage);
 			}
 
 			// parse values as integers
-			float min = int.Parse(text.Substring(0, sep)) / 100.0f;
-			float max = int.Parse(text.Substring(sep+1, text.Length-sep-1)) / 100.0f;
+			float min = parsePercent(text.Substring(0, sep), text);
+			float max = parsePercent(text.Substring(sep+1, text.Length-sep-1), text);
 			return new Weapon.DamageRange(min, max);
+		}
+
+		/// <summary>
+		/// Parses one bound of a damage range, given as an integer percentage.
+		/// </summary>
+		/// <returns>The bound as a fraction.</returns>
+		/// <param name="text">Text of the bound.</param>
+		/// <param name="range">Text of the whole damage range, used in the error message.</param>
+		private float parsePercent(string text, string range)
+		{
+			int percent;
+			if (!int.TryParse(text, out percent))
+			{
+				throw new FormatException(string.Format(
+					"bound '{0}' of damage range '{1}' is not a valid integer percentage.", text, range));
+			}
+			return percent / 100.0f;
 		}
 	}
 }
